Check In is refused as soon as the selection reaches beyond one component, even when the rest of the selection is simply other components chosen as a whole. Someone who wants all of one component and two files of another has to check in twice. Check In should accept one or more whole components (or their Unresolved groups) together with individual changes of at most one further component, and check everything in as one action. Selections inside one component must behave as they do today. Selections with workspaces, baselines or change sets that span components stay refused.

Check In is available only when the selection is not empty and TreeItemsUtil.AreUnderOneComponent accepts all of it. The operation it then creates carries a single CheckInArtifact and null in the other three positions. That matches the class summary, which speaks of the changes of one component. The rule is stricter than it needs to be, because it treats a component picked as a whole the same way as a stray file from elsewhere.

The real limit is the operation's shape: there is one slot for a CheckInArtifact, so loose changes of two components cannot travel together. Whole components do not need that slot, since the second argument of CheckInOperation takes a list of ComponentArtifact. A selection made of whole components plus loose changes of one other component therefore fits a single operation. I rely on the operation handling both arguments when both are filled; that is probably so given its signature, but it has to be checked, because this handler has so far filled only the third.

I considered producing one operation per component, which would also cover loose changes scattered over many components. CreateOperation returns exactly one AbstractOperation, though, so that would need some composite operation and an answer to what happens when the second part fails. Widening a stray file to its whole component would be worse, because it would check in things the user never selected. Splitting the selection gives the useful case without either problem.

To tell the items apart I hand them to CollectArtifacts one at a time, with a fresh component list for each. An item that yields a component counts as whole, and one that yields nothing counts as a loose change. If any item yields a workspace, a baseline or a change set, the split is rejected. A workspace may already contain the loose changes, and I have no cheap way to prove that it does not, so refusing keeps today's answer. The fresh list matters too: with a shared one, a component and its own Unresolved group could look like one component and one loose change if the collector skips duplicates.

Overlap is the next concern. If component B is selected together with a file under B, the file already goes in with B, and sending it again as an artifact would ask for the same change twice. So I drop every loose change that shares a component with a whole one, using the same AreUnderOneComponent test on the pair. Only what remains has to lie under one component. I assume the test counts a component's own item as being under that component, which is worth confirming.

Take a selection of component A and a file b.txt in component B. Today AreUnderOneComponent gives false for the pair, so EvaluateCanExecute returns false and nothing can be run. With the split, A lands among the whole components and b.txt among the changes, the command becomes available, and the operation receives a component list holding A and an artifact built from b.txt. For two files, one in B and one in C, there is no whole component at all, so the split fails and the answer is still false.

A selection inside one component never reaches the split, in either method. EvaluateCanExecute short-circuits on the existing test, and CreateOperation passes the same items to TreeItemToCheckInArtifact with the same null and false as before, still returning null when no artifact comes back. In the mixed case a null artifact does not stop the operation, because the whole components still have something to be checked in. If all loose changes are covered, or only whole components are selected, the artifact is null from the start.

Availability and execution have to agree, so both go through the same split and cannot drift apart. The cost is that a selection spanning components is now examined item by item whenever WPF asks about the command, while the common case costs what it did. The handler is also offered as a contributed menu item, and that entry becomes available for mixed selections without any change on its side. The two class summaries need to follow, since they are what tells Check In and Check-in All apart.

Tests should pin down A plus a file of B, A plus B alone, and A plus B plus a file of B, where the artifact must be null. They should also cover A with files of B and C, a component of one workspace next to another workspace, and two loose files of different components, all refused. One more test should keep a plain selection of files in one component producing an operation with only the artifact set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks in every local change: from the view's toolbar those of all workspaces, else those
-    /// of the selected workspaces and components (or their Unresolved groups).
+    /// of the selected workspaces and components (or their Unresolved groups). To take single
+    /// changes along with whole components, see <see cref="CheckInHandler"/>.
     /// </summary>
     public class CheckInAllHandler : CheckInAbstractHandler
     {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Checks in the selected local changes (files, or the changes of a folder) of one component
-    /// into its current change set.
+    /// into its current change set. Other components selected as a whole (or their Unresolved
+    /// groups) are checked in along with them.
     /// </summary>
     public class CheckInHandler : CheckInAbstractHandler
     {
@@ -62,16 +64,61 @@
             get { return FilesystemUIResources.CheckIn_Menu; }
         }
 
+        /// <summary>Whether the change goes in anyway with one of the components selected as a whole.</summary>
+        private static bool IsCovered(PCTreeItem change, List<PCTreeItem> wholeComponents)
+        {
+            return wholeComponents.Exists(whole => TreeItemsUtil.AreUnderOneComponent(new List<PCTreeItem> { whole, change }));
+        }
+
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             List<PCTreeItem> items = PCControl == null ? null : PCControl.GetSelectedItems();
-            return items != null && items.Count > 0 && TreeItemsUtil.AreUnderOneComponent(items);
+            return items != null && items.Count > 0
+                && (TreeItemsUtil.AreUnderOneComponent(items) || SplitSelection(items, new List<ComponentArtifact>(), new List<PCTreeItem>()));
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            CheckInArtifact artifact = TreeItemsToArtifactsUtil.TreeItemToCheckInArtifact(TargetItems(ea), null, false);
+            List<PCTreeItem> items = TargetItems(ea);
+            List<ComponentArtifact> components = new List<ComponentArtifact>();
+            List<PCTreeItem> changes = new List<PCTreeItem>();
+            if (!TreeItemsUtil.AreUnderOneComponent(items) && SplitSelection(items, components, changes))
+            {
+                CheckInArtifact further = changes.Count == 0 ? null : TreeItemsToArtifactsUtil.TreeItemToCheckInArtifact(changes, null, false);
+                return new CheckInOperation(null, components, further, null);
+            }
+            CheckInArtifact artifact = TreeItemsToArtifactsUtil.TreeItemToCheckInArtifact(items, null, false);
             return artifact == null ? null : new CheckInOperation(null, null, artifact, null);
+        }
+
+        /// <summary>
+        /// Splits a selection into the components selected as a whole and the changes not covered by
+        /// them. False if there is no whole component, if a workspace, baseline or change set is
+        /// selected, or if the remaining changes belong to more than one component.
+        /// </summary>
+        private bool SplitSelection(List<PCTreeItem> items, List<ComponentArtifact> components, List<PCTreeItem> changes)
+        {
+            List<PCTreeItem> wholeComponents = new List<PCTreeItem>();
+            List<WorkspaceArtifact> workspaces = new List<WorkspaceArtifact>();
+            List<BaselineArtifact> baselines = new List<BaselineArtifact>();
+            List<ChangeSetArtifact> changeSets = new List<ChangeSetArtifact>();
+            foreach (PCTreeItem item in items)
+            {
+                List<ComponentArtifact> found = new List<ComponentArtifact>();
+                CollectArtifacts(new List<PCTreeItem> { item }, ArtifactStatus.Outgoing, workspaces, found, baselines, changeSets);
+                if (workspaces.Count + baselines.Count + changeSets.Count > 0)
+                {
+                    return false;
+                }
+                (found.Count > 0 ? wholeComponents : changes).Add(item);
+            }
+            changes.RemoveAll(change => IsCovered(change, wholeComponents));
+            if (wholeComponents.Count == 0 || (changes.Count > 0 && !TreeItemsUtil.AreUnderOneComponent(changes)))
+            {
+                return false;
+            }
+            CollectArtifacts(wholeComponents, ArtifactStatus.Outgoing, workspaces, components, baselines, changeSets);
+            return true;
         }
     }
 }
